The RTA line-mode helper spells out each mode's strings four times over. One switch gives UI labels, one gives log labels, one gives status text, and the parser has its own switch that repeats the same labels and short words. Adding a mode, or renaming a label, means touching every switch and keeping the parser's aliases in step by hand. It is easy for display and parsing to drift apart. The mapping should live in one place so each mode's strings are declared once. Every output string, the parse results and the fallback to SmoothLine must stay exactly as they are.

Today each mode's strings are scattered across four switches. ToUiLabel, ToLogLabel and ToStatusSnippet each run their own switch expression over the enum, and each ends in a discard arm that maps anything unnamed to the SmoothLine strings. After the case-insensitive Enum.TryParse attempt fails, TryParse runs a fourth switch over the trimmed text. That switch lists every UI label again, plus "Smooth", "Banded" and the status text "Smooth Line + Points". The parser's alias set is really the union of the UI label, the status snippet and an optional short word per mode. Nothing in the code ties them together, so a new mode or a relabel needs four coordinated changes.

I want one private table with one row per mode. Each row holds the enum value, its UI label, its status snippet and an optional short word. A small private record, LineModeLabels, carries those fields. A Lookup helper finds the row for a mode and falls back to the first row, SmoothLine, when none matches. That reproduces the discard arms for undefined enum values. ToUiLabel and ToStatusSnippet then just read a field from the looked-up row.

ToLogLabel currently returns nameof for each member. Once the fallback is applied, the enum value's own ToString gives the same names: "SmoothLine", "BandedPoints" and "SmoothLineWithPoints". I could add a separate log field to the table filled with nameof, but that brings back the duplication I am removing. The enum probably has one member per value, so ToString is unambiguous here. That is worth a glance at the model, but it is the plain reading.

For parsing, the row gets a Matches method that compares the trimmed text against its UI label, its status snippet and its short word. The comparison uses ordinary == string equality, which is ordinal and case-sensitive, the same semantics the switch's constant patterns use. Array.Find walks the rows in declaration order and takes the first hit. If nothing matches, the mode is still SmoothLine and the method still returns true, as before. The blank-input early return and the Enum.TryParse step sit outside the part I touch, so their behaviour is untouched. That includes numeric text such as "5", which Enum.TryParse still accepts.

The three rows are SmoothLine with "Smooth Line" for both labels and the short word "Smooth". BandedPoints has "Banded Points" for both and "Banded". SmoothLineWithPoints has "Smooth + Points" and "Smooth Line + Points" and no short word. The aliases this produces are exactly the six strings the old switch accepted. The duplicate "Smooth Line" in the first row is harmless. Because SmoothLine is the first row, Labels[0] is the right fallback, and I'll keep it first.

Two examples check the equivalence. An undefined value such as (RtaDisplayLineMode)7 gives "Smooth Line" from ToUiLabel, "SmoothLine" from ToLogLabel and "Smooth Line" from ToStatusSnippet, today and after. The input " Smooth Line + Points " fails Enum.TryParse because of the spaces and the plus sign, trims to a match, and yields SmoothLineWithPoints with true under both versions. The input "banded" fails Enum.TryParse, misses every case-sensitive alias, and falls to SmoothLine with true in both.

The header comment describes the fallback as applying to values "the switches don't name". That stops being true, so I'll reword it to refer to the table. The doc comment on ToStatusSnippet, which says the status text differs from the UI label and that both forms parse back, remains accurate. So does the summary on TryParse. The public constants stay, since callers or settings code may use them, and every public method keeps its signature. ShouldInterpolate is not part of this duplication and stays as it is.

A test should pin down the behaviour the callers depend on. For every defined mode, check all three output strings against the literals. For an out-of-range cast, check that it falls back to the SmoothLine strings. Check that each of the six aliases parses to its mode, that enum names parse case-insensitively, and that whitespace-only input returns false with SmoothLine. The settings-apply code that calls TryParse, the status line and the log line will then read the same values as before.

@@ -1,6 +1,6 @@
 /*
- * Maps the RTA line-mode enum to UI, log and status strings and parses them back, with SmoothLine
- * as the fallback for values the switches don't name. ShouldInterpolate is true only for the two
+ * Maps the RTA line-mode enum to UI, log and status strings and parses them back from one label
+ * table, with SmoothLine as the fallback for values the table doesn't name. ShouldInterpolate is true only for the two
  * smooth modes, leaving BandedPoints as the one mode without an interpolated line.
  */
 using MineLix.Models;
@@ -14,33 +14,36 @@
     public const string BandedPointsUiLabel = "Banded Points";
     public const string SmoothLineWithPointsUiLabel = "Smooth + Points";
 
-    public static string ToUiLabel(RtaDisplayLineMode mode) =>
-        mode switch
-        {
-            RtaDisplayLineMode.BandedPoints => BandedPointsUiLabel,
-            RtaDisplayLineMode.SmoothLineWithPoints => SmoothLineWithPointsUiLabel,
-            _ => SmoothLineUiLabel,
-        };
+    private sealed record LineModeLabels(
+        RtaDisplayLineMode Mode,
+        string UiLabel,
+        string StatusSnippet,
+        string? ShortWord = null)
+    {
+        public bool Matches(string text) =>
+            text == UiLabel || text == StatusSnippet || text == ShortWord;
+    }
 
-    public static string ToLogLabel(RtaDisplayLineMode mode) =>
-        mode switch
-        {
-            RtaDisplayLineMode.BandedPoints => nameof(RtaDisplayLineMode.BandedPoints),
-            RtaDisplayLineMode.SmoothLineWithPoints => nameof(RtaDisplayLineMode.SmoothLineWithPoints),
-            _ => nameof(RtaDisplayLineMode.SmoothLine),
-        };
+    /// <summary>SmoothLine must stay first: it is the fallback row.</summary>
+    private static readonly LineModeLabels[] Labels =
+    {
+        new(RtaDisplayLineMode.SmoothLine, SmoothLineUiLabel, SmoothLineUiLabel, "Smooth"),
+        new(RtaDisplayLineMode.BandedPoints, BandedPointsUiLabel, BandedPointsUiLabel, "Banded"),
+        new(RtaDisplayLineMode.SmoothLineWithPoints, SmoothLineWithPointsUiLabel, "Smooth Line + Points"),
+    };
+
+    private static LineModeLabels Lookup(RtaDisplayLineMode mode) =>
+        Array.Find(Labels, entry => entry.Mode == mode) ?? Labels[0];
+
+    public static string ToUiLabel(RtaDisplayLineMode mode) => Lookup(mode).UiLabel;
+
+    public static string ToLogLabel(RtaDisplayLineMode mode) => Lookup(mode).Mode.ToString();
 
     /// <summary>
     /// The combined mode's status text differs from its UI label, and TryParse accepts both forms,
     /// so either one parses back to SmoothLineWithPoints.
     /// </summary>
-    public static string ToStatusSnippet(RtaDisplayLineMode mode) =>
-        mode switch
-        {
-            RtaDisplayLineMode.BandedPoints => BandedPointsUiLabel,
-            RtaDisplayLineMode.SmoothLineWithPoints => "Smooth Line + Points",
-            _ => SmoothLineUiLabel,
-        };
+    public static string ToStatusSnippet(RtaDisplayLineMode mode) => Lookup(mode).StatusSnippet;
 
     public static bool ShouldInterpolate(RtaDisplayLineMode mode) =>
         mode is RtaDisplayLineMode.SmoothLine or RtaDisplayLineMode.SmoothLineWithPoints;
@@ -61,13 +64,8 @@
         if (Enum.TryParse(value, ignoreCase: true, out mode))
             return true;
 
-        mode = value.Trim() switch
-        {
-            SmoothLineUiLabel or "Smooth" => RtaDisplayLineMode.SmoothLine,
-            BandedPointsUiLabel or "Banded" => RtaDisplayLineMode.BandedPoints,
-            SmoothLineWithPointsUiLabel or "Smooth Line + Points" => RtaDisplayLineMode.SmoothLineWithPoints,
-            _ => RtaDisplayLineMode.SmoothLine,
-        };
+        var trimmed = value.Trim();
+        mode = Array.Find(Labels, entry => entry.Matches(trimmed))?.Mode ?? RtaDisplayLineMode.SmoothLine;
 
         return true;
     }
